The shared check that runs simple tables through insert, read and delete never changes a stored row. A table service whose update does nothing, reports success wrongly or writes a second row would therefore still pass. For the tables where a plain value can be changed (the quantity of an assortment position, the tax rate, the text), the check should also store a changed value and find it again in the same single row. Separately, it should be pinned down that changing one tax rate leaves another stored rate alone. Tables without a suitable value keep today's cycle.

The generic helper `_SpeichereLiesUndLoesche` sets `ElementStatus.Neu`, expects exactly one row back, then sets `ElementStatus.Geloescht` and saves through the list method. `ElementStatus.Geaendert` does not occur in that cycle. The calls in `LesenUndSpeichernUeberDieBasis` therefore say nothing about updates, although updating is one of the things these services are there to do.

The tax rate shows the gap. `Wust` goes in with `wust_kz` 1, `wust_land` "DE" and `wust_wert` 19, comes back as one row and is deleted. If the service ignored `Geaendert` altogether, every assertion would still hold. With the new step the row is read with 19, set to 7, saved as `Geaendert` and read again, and the test demands one row whose value is 7. A save that does nothing leaves 19 and fails; a save that inserts fails at `Assert.Single`, if the database has not already refused it.

I want the update inside the existing cycle, because the inserted row is already there and the delete afterwards then also runs on an element that has been updated and read again. A separate update helper would repeat the insert and the delete just to get into position. The helper therefore takes two optional arguments: one that changes the element and one that recognises the changed value. Calls that pass neither go through exactly the steps they go through now.

The recognising argument is a predicate and not an expected object. Comparing boxed values would tie the helper to the numeric type of each column, since a boxed integer 7 does not equal a boxed decimal 7. A comparison such as `w.wust_wert == 7` is resolved by the compiler for whatever numeric type the property has, nullable or not. The price is a plainer failure message, which I accept because each call changes only one value.

A predicate can also be true by accident, and then it proves nothing. So the helper first asserts that it is false for the row as read. For `Wksp` the quantity is not set at insert, so it should come back empty or zero and in any case not as 3; for `Waob` the text goes from "Text" to "Neuer Text". One weak spot remains: passing only the predicate skips the update step, while passing only the change fails with a null reference. For a private helper with three such calls I find that tolerable, and the doc comment says that the two belong together.

I choose the columns with care. An update presumably finds its row by the key, so changing a key column would test something else. Quantity, rate and text are most likely ordinary values. `Wadp`, `Prdp`, `Prss` and `Prsp` are given little beyond what look like key columns, so they stay as they are. `Wksk` and `Prsk` do carry a creation date, but a service might well stamp or protect that one, and I would not want to fix a rule for it here without checking.

The cycle has a blind spot that the new step cannot close: with only one row in the table, an update that hits every row looks the same as a correct one. That needs a second row, so it gets its own test on `Wust`. It stores rate 19 under `wust_kz` 1 and rate 7 under `wust_kz` 2, both for "DE", and changes the first to 16. The expected result is 16 and 7. An update without a proper restriction would give 16 and 16, and one that restricts only by country would do the same.

In that test I hold the service as `IServiceBasis<Wust>`, so it goes through the same interface as the helper. The rows are read in order of `wust_kz`, because nothing here promises an order from `HoleAlle`, and the count of two is asserted before the values. What still has to be checked is that the `Wust` key includes `wust_kz`; the existing sample element makes that very likely.

@@ -269,6 +269,30 @@
         }
 
         [Fact]
+        public void GeaenderteZeileLaesstDieNachbarzeileUnberuehrt()
+        {
+            // Two rates for the same country, told apart only by wust_kz.
+            IServiceBasis<Wust> service = new WustImplementation();
+            var saetze = new List<Wust>
+            {
+                new Wust { Status = ElementStatus.Neu, wust_kz = 1, wust_land = "DE", wust_wert = 19 },
+                new Wust { Status = ElementStatus.Neu, wust_kz = 2, wust_land = "DE", wust_wert = 7 },
+            };
+            Assert.False(service.SpeichereListe(_Parameter, saetze).HatFehler());
+
+            Wust satz = service.HoleAlle(_Parameter).Single(w => w.wust_kz == 1);
+            satz.wust_wert = 16;
+            satz.Status = ElementStatus.Geaendert;
+            Assert.False(service.Speichere(_Parameter, satz).HatFehler());
+
+            // An update that is not restricted to its own key would turn both rates into 16.
+            var gelesen = service.HoleAlle(_Parameter).OrderBy(w => w.wust_kz).ToList();
+            Assert.Equal(2, gelesen.Count);
+            Assert.True(gelesen[0].wust_wert == 16);
+            Assert.True(gelesen[1].wust_wert == 7);
+        }
+
+        [Fact]
         public void LesenUndSpeichernUeberDieBasis()
         {
             // Every call runs the same insert, read and delete cycle through IServiceBasis, each
@@ -276,9 +300,13 @@
             _SpeichereLiesUndLoesche(new WaltImplementation(), new Walt { walt_key_wart = 1, walt_key_walt = 2 });
             _SpeichereLiesUndLoesche(new WadpImplementation(), new Wadp { wadp_key_wkat = 1, wadp_key_waka = 2, wadp_ean_komponente = "3" });
             _SpeichereLiesUndLoesche(new WkskImplementation(), new Wksk { wksk_key_wkat = 1, wksk_key_wart = 2, wksk_key_waka = 3, wksk_key_wksk = 4, wksk_ean = "5", wksk_anlagedatum = DateTime.Today });
-            _SpeichereLiesUndLoesche(new WkspImplementation(), new Wksp { wksp_key_wkat = 1, wksp_key_wart = 2, wksp_key_waka = 3, wksp_key_wksk = 4, wksp_key_wksp = 5, wksp_anlagedatum = DateTime.Today });
-            _SpeichereLiesUndLoesche(new WustImplementation(), new Wust { wust_kz = 1, wust_land = "DE", wust_wert = 19 });
-            _SpeichereLiesUndLoesche(new WaobImplementation(), new Waob { waob_selviro_artnr = "S1", waob_text = "Text" });
+            // The next three also change a plain value between reading and deleting.
+            _SpeichereLiesUndLoesche(new WkspImplementation(), new Wksp { wksp_key_wkat = 1, wksp_key_wart = 2, wksp_key_waka = 3, wksp_key_wksk = 4, wksp_key_wksp = 5, wksp_anlagedatum = DateTime.Today },
+                                     w => w.wksp_menge = 3, w => w.wksp_menge == 3);
+            _SpeichereLiesUndLoesche(new WustImplementation(), new Wust { wust_kz = 1, wust_land = "DE", wust_wert = 19 },
+                                     w => w.wust_wert = 7, w => w.wust_wert == 7);
+            _SpeichereLiesUndLoesche(new WaobImplementation(), new Waob { waob_selviro_artnr = "S1", waob_text = "Text" },
+                                     w => w.waob_text = "Neuer Text", w => w.waob_text == "Neuer Text");
             _SpeichereLiesUndLoesche(new PrdpImplementation(), new Prdp { prdp_mandant = 1, prdp_key_prik = 1, prdp_key_prip = 2, prdp_ean_komponente = "3" });
             _SpeichereLiesUndLoesche(new PrskImplementation(), new Prsk { prsk_mandant = 1, prsk_key_prsk = 1, prsk_erstelldatum = DateTime.Today });
             _SpeichereLiesUndLoesche(new PrssImplementation(), new Prss { prss_mandant = 1, prss_key_prsk = 1, prss_key_prss = 2 });
@@ -287,9 +315,10 @@
 
         /// <summary>
         /// Works for any table whose service implements IServiceBasis and whose element implements
-        /// IAbbildung, so the cycle is written once.
+        /// IAbbildung, so the cycle is written once. aendere and istGeaendert belong together: given
+        /// both, the stored row is also updated and checked before it is deleted.
         /// </summary>
-        private void _SpeichereLiesUndLoesche<T>(IServiceBasis<T> service, T element) where T : IAbbildung
+        private void _SpeichereLiesUndLoesche<T>(IServiceBasis<T> service, T element, Action<T> aendere = null, Func<T, bool> istGeaendert = null) where T : IAbbildung
         {
             // Status Neu makes Speichere insert the element.
             element.Status = ElementStatus.Neu;
@@ -297,6 +326,17 @@
             // Exactly one row, since the constructor emptied the table and only this element was
             // saved.
             T gelesen = Assert.Single(service.HoleAlle(_Parameter));
+            if (aendere != null)
+            {
+                // The new value must not be there beforehand, or the check below proves nothing.
+                Assert.False(istGeaendert(gelesen));
+                aendere(gelesen);
+                gelesen.Status = ElementStatus.Geaendert;
+                Assert.False(service.Speichere(_Parameter, gelesen).HatFehler());
+                // Still a single row, so the save updated it instead of inserting another.
+                gelesen = Assert.Single(service.HoleAlle(_Parameter));
+                Assert.True(istGeaendert(gelesen));
+            }
             // A list save with status Geloescht removes the row, and the empty read after it
             // confirms the delete.
             gelesen.Status = ElementStatus.Geloescht;
